An NtcLog record pairs a user id and an error code with a file hash, an APK signature hash and an APK signature. Nothing tells a reader which of those three a given record actually carries, so each reader has to test the strings one at a time. Let a record answer that in a single question, and let it also say whether a chosen set of them is all there. A null or empty string counts as not carried. The model should answer for the record it holds, reporting none when it holds no record. Existing fields, properties and column names stay as they are.

The record is a plain carrier. Its header comment says everything is stored as given, and the properties FileHash, ApkSignatureHash and ApkSignature do exactly that: each getter returns fh, ash or as0 with no remark on whether anything is in it. A reader who wants to sort log records by the kind of data they hold has to fetch three strings and test each one. Nothing here is broken, but the question is an obvious one to ask of such a log, and the record has no answer of its own.

The cost of leaving it out is mostly inconsistency. One reader may test for null only, another for an empty string as well, and the two then disagree about the same record. The two signature columns make this easier to get wrong, because ash and as0 are separate values with similar long names, and a test on one can pass for a test on both. I want the rule written once, next to the fields it concerns.

I settle on a flags enumeration with one bit each for the file hash, the signature hash and the signature, plus None. Three separate boolean properties would answer the single questions, but a reader who wants to group records would have to combine them again. A list of column names is another option, since the class already deals in long names, yet then callers compare strings, and a typing slip compiles. A flags value can be compared, grouped and switched on directly, and using System is already in place for the attribute.

On Param I make this a method, not another property. The class is marked Serializable and the record is filled from a response, so some serializer probably works on it. Depending on which one that is, a public property could end up in the output as an extra member. A method avoids that question altogether. For the same reason I add no stored field: the answer is computed from fh, ash and as0 each time, so it also follows any later assignment through the setters.

A null string and an empty string both count as not carried. A column missing from the response and one sent with no text tell the reader the same thing here. Whitespace still counts as carried, because the record does not interpret its values and I do not want this method to start judging whether a hash is well formed. The user id, the error code and the cookie token stay outside the answer; the question is only about the hash and signature data.

Take a record with fh set to "a1b2", ash null and as0 empty. Today FileHash gives "a1b2", ApkSignatureHash gives null and ApkSignature gives an empty string, and the reader must draw the conclusion. With the new method the record answers FileHash alone, whose value is 1. Take another with fh null, ash "9f" and as0 "30": it answers ApkSignatureHash combined with ApkSignature, which is 6. In both cases the three existing getters return just what they return now.

The second method on the record takes a set of columns and says whether all of them are filled. The mask comparison behind it is short but easy to write as "any of" when "all of" is meant, so it belongs beside the enumeration. For the first record above, asking for FileHash gives true, and asking for FileHash together with ApkSignature gives false. Asking for None gives true for every record, since nothing is required; that follows from the meaning of "all", and I say so in the comment.

The model gets a method of the same name that forwards to result. Before a response has been stored there, result is probably null, and a model without a record carries none of the data, so None is the honest answer. The column map keeps its entries and their spelling, because the response format depends on them. I only add a remark to its summary, so that whoever adds another hash or signature column later remembers to extend the new answer as well.

A test should pin down the three single bits, each with only its own field filled, so that ash and as0 cannot be swapped unnoticed. It should also cover all three filled, giving 7, and none filled, once with nulls and once with empty strings. For the combined question, one set that is fully present, one that is partly present and the None case are enough. Last comes a model whose result is null, which must answer None and not throw.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the NtcLog model. It holds one Param record in result and supplies the map
  * from long column names to Param's short fields. The record pairs a user id and an error code
- * with a cookie token, a file hash and APK signature data, all stored as given.
+ * with a cookie token, a file hash and APK signature data, all stored as given. GetDetailColumns
+ * tells which of the hash and signature columns a record carries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,24 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Hash and signature columns filled in result. None while there is no record.
+        /// </summary>
+        public DetailColumns GetDetailColumns()
+        {
+            if (this.result == null)
+            {
+                return DetailColumns.None;
+            }
+            return this.result.GetDetailColumns();
+        }
         #endregion
 
         /// <summary>
         /// Seven entries, each naming a distinct Param field. apkSignatureHash maps to ash and
-        /// apkSignature to as0, so the two signature columns stay separate.
+        /// apkSignature to as0, so the two signature columns stay separate. A further hash or
+        /// signature column also needs a DetailColumns value.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameConverterDictionary()
         {
@@ -40,6 +54,18 @@
             return rDict;
         }
 
+
+        /// <summary>
+        /// The hash and signature columns that a record can carry, as combinable flags.
+        /// </summary>
+        [Flags]
+        public enum DetailColumns
+        {
+            None = 0,
+            FileHash = 1,
+            ApkSignatureHash = 2,
+            ApkSignature = 4
+        }
 
         #region ParamClass
 
@@ -65,6 +91,26 @@
             public string FileHash { get { return this.fh; } set { this.fh = value; } }
             public string ApkSignatureHash { get { return this.ash; } set { this.ash = value; } }
             public string ApkSignature { get { return this.as0; } set { this.as0 = value; } }
+
+            /// <summary>
+            /// Columns that hold text. Null and empty both count as not carried.
+            /// </summary>
+            public DetailColumns GetDetailColumns()
+            {
+                DetailColumns columns = DetailColumns.None;
+                if (!string.IsNullOrEmpty(this.fh)) { columns |= DetailColumns.FileHash; }
+                if (!string.IsNullOrEmpty(this.ash)) { columns |= DetailColumns.ApkSignatureHash; }
+                if (!string.IsNullOrEmpty(this.as0)) { columns |= DetailColumns.ApkSignature; }
+                return columns;
+            }
+
+            /// <summary>
+            /// True if every given column holds text. Always true for None.
+            /// </summary>
+            public bool HasDetailColumns(DetailColumns columns)
+            {
+                return (this.GetDetailColumns() & columns) == columns;
+            }
         }
 
         #endregion
